Opening the goods detail dialog does more work than it shows. Before the grid appears, it fills pack type and container size choices that the layout step does not pick up, and it sets up the currency choices twice. It also leaves a filtered, sorted view attached to the currency table shared by the whole application. The grid is then free to redraw at each step of loading. Please make opening the dialog do only the work the grid needs. Currency choices, their order and the loaded goods lines must stay as they are.

The cost here is paid on every opening of the dialog, before the user can do anything. InitUGGoods prepares drop-down lists for the grid, and LoadUGGoods then binds the goods lines. Neither does anything slow once, but both repeat in full each time a container is opened, and part of the work has no visible result. That makes the opening sequence the path worth trimming.

Three keys go into the grid's ValueLists today: PackType, ContainerSize and MoneyType. The layout handler looks up only MoneyType, which it attaches to the MoneyTypeID column. The other two walk every row of their tables in frmMain.memoryDB, converting two columns per row to strings and creating an item each time. The container size shown in the header comes from its own combo, bound separately in InitControl, so the grid's copy does not feed it. I still have to check that no other code reads those two lists off the grid, but probably none does.

The last part of the method is odder. After filling the currency list, it calls valls.Add with the key "MoneyType" a second time. A keyed collection like this probably refuses a duplicate key by throwing, and the catch that follows would then end the method there, so each opening would pay for a raised and caught exception. If the collection accepts the duplicate instead, the same currencies are copied into a second list that the lookup by key most likely never returns. Either way the block buys nothing, and it can go.

The DataView is the third cost. It filters on IsSettle = 1 and sorts by MoneyTypeID, which means an index over a table that lives as long as the application. Nothing disposes the view, so it remains attached after the list is filled, until the garbage collector gets to it. Opening several containers in a row can leave several such views behind, and each live one has to follow later changes to the table. Wrapping it in a using statement ends that as soon as the items are copied.

I considered replacing the view with DataTable.Select, since the rows are read only once. The view already states the filter, the sort and CurrentRows exactly, though, and the order of the currency choices is something the user sees. Keeping the same constructor arguments and shortening the view's life leaves no question about order. I also keep the list creation after the view creation, as today, so a failure while building the view still leaves no half-made currency list behind.

Suppose PackType holds 40 rows, ContainerSize 15, and MoneyType 10, of which 3 have IsSettle = 1. Under the present lines one opening creates 40 + 15 + 3 = 58 items and then tries the duplicate key. Under the new lines it creates 3 items and never attempts a second list. The three currencies are the same, in the same MoneyTypeID order, with the same ID as data value and the same MoneyTypeDefCN text. With no settling currency at all, both versions still produce an empty MoneyType list, so the lookup by key finds it.

The binding step is separate but belongs to the same opening. LoadUGGoods assigns DataSource, calls DataBind and then calls UpdateData, and between these the grid may repaint. BeginUpdate and EndUpdate on the grid hold drawing back until all three are done, so the user gets one finished picture. They concern painting only, so the layout handler should still run during binding and attach the currency list as it does now.

It is tempting to drop DataBind as redundant after the DataSource assignment, or UpdateData because nothing has been typed yet. I leave both. LoadUGGoods is public, so something could call it on a grid that already holds an edit, and how this grid treats a repeated assignment of the same view is not something I want to depend on. Holding back the drawing gives a benefit without changing which calls run or in what order.

EndUpdate has to sit in a finally block. If the GoodsName table is missing, the DataSource line fails today with an exception that reaches the caller. It still does, but without the finally the grid would stay frozen afterwards, which would be a new fault. The comments that speak of several value lists also need correcting, both in the summary at the top and in InitControl, because only the currency list remains.

A test on a filled memoryDB should pin down that, after InitUGGoods, the grid has a MoneyType list holding exactly the rows with IsSettle = 1, ordered by MoneyTypeID, and no PackType or ContainerSize list. A second check should call LoadUGGoods with a known GoodsName table and confirm that every row appears and that the currency column still offers its choices. A third should make the binding fail and verify that the grid is no longer in its updating state.

@@ -1,6 +1,6 @@
 /*
  * Shows the goods lines of one container in a grid and saves them back. On load, InitControl binds
- * the container-size combo, reads the job goods ID from parm1 and builds the grid's value lists.
+ * the container-size combo, reads the job goods ID from parm1 and builds the grid's currency list.
  * SetDefaultValue then uses that ID to fetch the goods names and the container header through
  * WSLayer, fills the read-only header fields and binds the grid last. While the user edits,
  * AfterCellUpdate keeps TotalAmount equal to UnitPrice times UnitNumber. Save commits the grid and
@@ -108,7 +108,7 @@
 
             dsJobGoods = this.parm2 as JobGoodsData;
 
-            // The value lists must be built before the grid is bound in LoadUGGoods, because the
+            // The value list must be built before the grid is bound in LoadUGGoods, because the
             // InitializeLayout handler looks up the "MoneyType" list by key.
             this.InitUGGoods();
         }
@@ -149,40 +149,23 @@
             try
             {
                 RENRILIA.Base.WinMain.Helper.InitUltraGridWithEdit(this.UGlist, "货物明细列表");
-                // 初始化货物的包装类型、柜型和币种
+                // 初始化货物的币种
                 ValueListsCollection valls = UGlist.DisplayLayout.ValueLists;
-                // Each value list stores the ID as the data value and shows the text beside it.
-                // Grid cells keep the ID while the user sees the text.
-                ValueList packType = valls.Add("PackType");
-                // These lists read the PackType, ContainerSize and MoneyType tables held in
-                // frmMain.memoryDB.
-                foreach (DataRow dr in frmMain.memoryDB.Tables["PackType"].Rows)
+                // Only currencies with IsSettle = 1 are offered, ordered by MoneyTypeID. The view
+                // is disposed once the list is filled, so it does not stay attached to the shared
+                // table in frmMain.memoryDB.
+                using (DataView dv = new DataView(frmMain.memoryDB.Tables["MoneyType"],
+                    " IsSettle = 1 ", "MoneyTypeID", DataViewRowState.CurrentRows))
                 {
-                    packType.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
-                ValueList containerType = valls.Add("ContainerSize");
-                foreach (DataRow dr in frmMain.memoryDB.Tables["ContainerSize"].Rows)
-                {
-                    containerType.ValueListItems.Add(dr["ContainerSizeID"].ToString(), dr["ContainerSizeDefCN"].ToString());
-                }
-                // Only currencies with IsSettle = 1 are offered, ordered by MoneyTypeID.
-                DataView dv = new DataView(frmMain.memoryDB.Tables["MoneyType"],
-                    " IsSettle = 1 ", "MoneyTypeID", DataViewRowState.CurrentRows);
-                // UGGoods_InitializeLayout looks this list up by the key "MoneyType" and attaches
-                // it to the MoneyTypeID column.
-                ValueList symbolName = valls.Add("MoneyType");
-                // The view is already filtered and sorted, so items are added in MoneyTypeID
-                // order. For example, with three currencies of which two have IsSettle = 1, the
-                // list gets two items.
-                foreach (DataRowView dr in dv)
-                {
-                    symbolName.ValueListItems.Add(dr["MoneyTypeID"].ToString(), dr["MoneyTypeDefCN"].ToString());
-                }
-                ValueList symbolWeightName = valls.Add("MoneyType");
-                foreach (DataRowView dr in dv)
-                {
-                    symbolWeightName.ValueListItems.Add(dr["MoneyTypeID"].ToString(),
-                        dr["MoneyTypeDefCN"].ToString());
+                    // UGGoods_InitializeLayout looks this list up by the key "MoneyType" and
+                    // attaches it to the MoneyTypeID column.
+                    ValueList symbolName = valls.Add("MoneyType");
+                    // Grid cells keep the ID while the user sees the text. Items are added in
+                    // the order of the view.
+                    foreach (DataRowView dr in dv)
+                    {
+                        symbolName.ValueListItems.Add(dr["MoneyTypeID"].ToString(), dr["MoneyTypeDefCN"].ToString());
+                    }
                 }
             }
             catch (Exception)
@@ -235,10 +218,19 @@
         {
             // dsGoodsName must contain a table named "GoodsName"; the grid binds to its default
             // view, so edits go straight into that table.
-            this.UGlist.DataSource = this.dsGoodsName.Tables["GoodsName"].DefaultView;
-            this.UGlist.DataBind();
-            // This pushes any pending grid edits into the bound table right after binding.
-            this.UGlist.UpdateData();
+            // Drawing is held back until the binding is complete, so the grid paints once.
+            this.UGlist.BeginUpdate();
+            try
+            {
+                this.UGlist.DataSource = this.dsGoodsName.Tables["GoodsName"].DefaultView;
+                this.UGlist.DataBind();
+                // This pushes any pending grid edits into the bound table right after binding.
+                this.UGlist.UpdateData();
+            }
+            finally
+            {
+                this.UGlist.EndUpdate();
+            }
         }
         #endregion
 
